LongRunningOperationDialog shows one fixed message and an endlessly sliding bar, however long the work takes. An operation that knows it has finished two files out of eight has no way to tell the user, although it can already receive the dialog. Let a running operation say how far it is and what it is doing now, safely from its own thread, and let it return to the sliding bar for a step of unknown length. Reports arriving after the user has cancelled must do no harm. Callers that report nothing should see the same dialog as today.

The dialog builds its label and its progress bar directly inside the Controls.Add calls and keeps no reference to either. The label takes the message passed to the constructor and the bar is created with ProgressBarStyle.Marquee, so as far as the class offers any means, both stay that way until the dialog closes. For a short export that is fine. For a batch upload the user cannot tell the second file from the last, and so cannot judge whether waiting is worthwhile.

The second constructor already hands the dialog to the operation through operation(this), typed as object. The template upload uses a lambda with that parameter, so the route from the work to the window exists. What is missing is something useful to call at the far end of it. The work probably runs on a worker thread, given that OnShown is async and the marquee has to keep moving, so simply exposing the label and the bar would invite cross-thread access to controls.

I want one method, ReportProgress, taking a nullable percentage and an optional message. A number gives a filling bar, null gives the marquee again, and a null message leaves the text alone. One method covers an operation that alternates between countable and uncountable steps, and it keeps the text and the bar in a single update, so the user never sees the new message beside the old position.

To get to the UI thread I use Progress<T>, created in the constructor. By then the Form base constructor has run, and Windows Forms normally has its synchronization context installed, which Progress<T> captures. The obvious alternative is BeginInvoke on the form, but that needs a live window handle. The Cancel link closes the dialog while the operation may still be working, so a report could hit a missing handle and throw inside the operation. Checking IsHandleCreated first would still leave a race. Posting through the captured context does not depend on this window's handle, and ShowProgress then returns at once if the form is disposed.

Range needs care as well. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and here that would surface in a posted callback on the UI thread, far from the operation that did the arithmetic. A slightly wrong percentage should not take down an upload, so the value is clamped to the bar's own limits, which are 0 and 100 by default.

Take an operation that has finished two of eight files. Under the present code the label still reads "Uploading templates..." and the bar still slides, because nothing can be said. With the new method it calls ReportProgress(25, "Uploading file 3 of 8..."), the label shows that text, the style becomes Blocks and the value becomes 25. If a miscount later yields 130, the bar stands at 100 and nothing is thrown. ReportProgress(null) then puts the marquee back and keeps the last message.

Existing callers need no change. The label and the bar keep their initial text, style, position and size, and they are still added ahead of the cancel link. I leave the operation parameter as object, because changing a constructor signature risks disturbing lambdas that compile today; the cost is a cast in operations that want to report, and the constructor's comment should say so. Cancel still only stops the waiting, and reporting does not alter that.

A test should show the dialog with an operation that reports 25 and a message, and check the label, style and value on the UI thread. It should also cover null after a number, values below 0 and above 100, and a report made after the dialog has been disposed, which must neither throw nor touch the controls. An operation that never reports should leave the marquee and the original message in place until the dialog closes with OK.

@@ -14,6 +14,9 @@
     {
         private readonly Action _operation;
         private readonly LinkLabel _cancelLink;
+        private readonly Label _messageLabel;
+        private readonly ProgressBar _progressBar;
+        private readonly IProgress<(int? Percent, string Message)> _progress;
 
         public LongRunningOperationDialog(string message, Action operation)
         {
@@ -26,12 +29,18 @@
             ClientSize = new Size(360, 110);
             _cancelLink = new LinkLabel { Text = "Cancel", AutoSize = true, Visible = false, Location = new Point(12, 84) };
             _cancelLink.LinkClicked += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(new Label { Text = message, Location = new Point(12, 12), Size = new Size(336, 40) });
-            Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 56), Size = new Size(336, 20), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top });
+            _messageLabel = new Label { Text = message, Location = new Point(12, 12), Size = new Size(336, 40) };
+            _progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 56), Size = new Size(336, 20), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
+            // Created on the UI thread, so reports from the operation are shown there.
+            _progress = new Progress<(int? Percent, string Message)>(ShowProgress);
+            Controls.Add(_messageLabel);
+            Controls.Add(_progressBar);
             Controls.Add(_cancelLink);
         }
 
-        /// <summary>The operation is given the dialog.</summary>
+        /// <summary>
+        /// The operation is given the dialog. It can cast it to LongRunningOperationDialog and call ReportProgress.
+        /// </summary>
         public LongRunningOperationDialog(string message, Action<object> operation) : this(message, (Action)null)
         {
             _operation = () => operation(this);
@@ -45,6 +54,16 @@
 
         /// <summary>What the operation threw, or null.</summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Shows how far the operation is. Can be called from the operation's thread, also after Cancel.
+        /// </summary>
+        /// <param name="percent">0 to 100, or null while the remaining time is unknown.</param>
+        /// <param name="message">The new message, or null to keep the current one.</param>
+        public void ReportProgress(int? percent, string message = null)
+        {
+            _progress.Report((percent, message));
+        }
 
         protected override async void OnShown(EventArgs e)
         {
@@ -64,5 +83,20 @@
                 Close();
             }
         }
+
+        private void ShowProgress((int? Percent, string Message) report)
+        {
+            // The operation may go on reporting after the user has cancelled.
+            if (IsDisposed) return;
+
+            if (report.Message != null) _messageLabel.Text = report.Message;
+            if (report.Percent == null)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, report.Percent.Value));
+        }
     }
 }
